The tests for the web data context can pass while a lookup is wrong. The user test plants a single row that satisfies every filter, with the same value in tipo and grupousuarios, so nothing shows that type, group or active flag ever excludes anyone. The invoice and form checks never show that rows from another company, branch or unit are kept apart, and the cancelled invoice's payment type and number go unread. We want these tests to fail when a filter or key stops counting, or a column is read from the wrong place. Every existing check must stay.

The user test plants row 902001 with tipo 2, grupousuarios 2 and ativoinativo 1, then looks it up through three filters and a login compared without regard to case. That proves the row can be found. It proves nothing about what the filters keep out, because the test plants no row that any of them should reject.

The values make this worse. Suppose the mapping confuses two columns, so that Tipo reads grupousuarios and Grupousuarios reads tipo. Row 902001 holds 2 in both, so the lookup still sees 2 and 2, still finds the row, and every assertion on it still holds. None of the projected columns would give the mistake away, since neither of the two confused properties is projected.

So I want company for that row: a tipo 1 user who must be accepted, and three users who each miss exactly one filter, by tipo 3, by grupousuarios 1 and by ativoinativo 0. With the same swap, user 902002 holds 1 and 2 but reads as 2 and 1, so it drops out, while user 902004 holds 2 and 1 but reads as 1 and 2, so it gets in. The accepted logins become Wdc002_Login and Wdc002_Grp1 where the test expects Wdc002_Login and Wdc002_Tipo1, and the test fails.

I could give the rejected users the same login as the accepted one and leave the lookup as it stands. I prefer distinct logins, because a user table may well have a uniqueness rule on that column and I have not checked the schema. With distinct logins, though, the login comparison would hide the other users from the lookup. The second query therefore leaves the login out and limits itself to codes 902001 to 902005, so that the three filters alone decide. Comparing the whole list of logins also shows on failure which user was wrongly let in or lost.

The lookup by login stays exactly as it is, with all its assertions, since it is the one that covers the letter case and the profile columns. The delete has to widen to the same range of codes, otherwise a rerun would meet its own leftovers. The comments that speak of a single row, and of the inserted row, would become untrue, so they change too, as does the header that names only code 902001.

The invoice side has a similar coincidence. Invoice 44 carries 1 as both empresa and tipopagamento, so reading the payment type from the company column gives the expected 1. Invoice 45 carries 1 and 2. The present query for it projects only the bank and the cancellation date, so the row that could expose the mistake is never asked. Once Tipopagamento is projected there, a misread column gives 1 against an expected 2. The number comes along for the same small cost, because it is planted and otherwise goes unread.

The form lookups separate rows on one column only. The comment on the unit form says as much: type 7 is what tells the wanted row from the type 1 row, which shares the other keys. The comparisons on Empresa, Filial and Unidade have no neighbouring row to reject. If the Empresa condition were lost on the way to the database, that lookup would return the same form.

For that I want a separate test with four key combinations: 1, 2, 3 and three neighbours that each change one key to 8. All of them share sequence 44, bank 237 and document type 7, so no other searched column can do the separating. Each lookup must return its own number and its own two form names, which carry that number so the expected text follows from the key. If Empresa were ignored, asking for 1, 2, 3 would match both 5601 and 5602.

In that test I use Single and not FirstOrDefault. FirstOrDefault would take whichever matching row came first, and with a lost condition that could happen to be the right one. Single fails on the second match whatever the order, and it fails on no match as well, which covers a key read from the wrong column. I keep these rows out of the existing invoice test, because that one tells a readable story of a bank leading to its form, and more rows would blur it.

I do not add a neighbour for grupo. The tests here keep to grupo 902, and another number probably belongs to rows planted by some other test class, so deleting there could disturb it. Both invoice tests work in 902, and the new one clears the three tables for that grupo before it inserts. Tests in one class do not run in parallel under xUnit's defaults, so they do not step on each other.

What remains to be checked against the real schema is that it accepts tipo 3 and ativoinativo 0, and that the invoice and form tables allow the same sequence, bank or document type under different companies, branches and units. The way the lookups are keyed suggests that they do. The new queries use ordinary comparisons, an ordering and a projection on properties that the tests already use, so I expect no trouble translating them to SQL.

@@ -1,9 +1,10 @@
 /*
  * Checks that DrateVioDbContext maps the usuario, fatura, banco_parametro and unidade_parametro
  * tables to the properties these queries read. Each test first runs raw SQL through the imported
- * Sql helper to plant its own rows under code 902001 or grupo 902. It then queries through a fresh
+ * Sql helper to plant its own rows under codes 902001 to 902005 or grupo 902. It then queries through a fresh
  * context and asserts the projected values. The second test chains its lookups: the bank read from
- * the invoice selects the bank form.
+ * the invoice selects the bank form. The third repeats the invoice and form lookups over rows that
+ * differ in a single key.
  */
 using System;
 using System.IO;
@@ -20,9 +21,16 @@
         [Fact]
         public void User_is_found_by_login_with_its_profile_columns()
         {
-            // The delete runs before the insert, so a rerun starts from this single row instead of
-            // adding to whatever an earlier run left.
-            Sql("DELETE FROM usuario WHERE codigo = 902001;" +
+            // The delete runs before the inserts, so a rerun starts from these five rows instead of
+            // adding to whatever an earlier run left. Of the first four, the tipo 1 user passes the
+            // filters below and each of the others misses exactly one of them.
+            Sql("DELETE FROM usuario WHERE codigo BETWEEN 902001 AND 902005;" +
+                "INSERT INTO usuario (codigo, loginusuario, senha, tipo, grupousuarios, ativoinativo, nomecompleto, " +
+                "cnpjcpfcodigoausuarioexterno, grupousuario, empresausuario, filialusuario, unidadeusuario, nivelacesso) VALUES " +
+                "(902002, 'Wdc002_Tipo1', 'ABC124', 1, 2, 1, 'Web Tipo 1', '00000000902002', 3, 4, 5, 6, 7), " +
+                "(902003, 'Wdc002_Tipo3', 'ABC125', 3, 2, 1, 'Web Tipo 3', '00000000902003', 3, 4, 5, 6, 7), " +
+                "(902004, 'Wdc002_Grp1', 'ABC126', 2, 1, 1, 'Web Grupo 1', '00000000902004', 3, 4, 5, 6, 7), " +
+                "(902005, 'Wdc002_Inat', 'ABC127', 2, 2, 0, 'Web Inativo', '00000000902005', 3, 4, 5, 6, 7);" +
                 "INSERT INTO usuario (codigo, loginusuario, senha, tipo, grupousuarios, ativoinativo, nomecompleto, " +
                 "cnpjcpfcodigoausuarioexterno, grupousuario, empresausuario, filialusuario, unidadeusuario, nivelacesso) " +
                 "VALUES (902001, 'Wdc002_Login', 'ABC123', 2, 2, 1, 'Maria Web', '12345678000195', 3, 4, 5, 6, 7)");
@@ -34,7 +42,7 @@
             {
                 // The context writes to this writer, and the check after the using block reads it.
                 ctx.Log = log;
-                // The inserted row passes every filter: tipo 2 is in {1, 2}, grupousuarios is 2
+                // Row 902001 passes every filter: tipo 2 is in {1, 2}, grupousuarios is 2
                 // and ativoinativo is 1.
                 var usuario = ctx.Usuarios.Where(x => new[] { 1, 2 }.Contains(x.Tipo) && x.Grupousuarios == 2 && x.Ativoinativo == 1
                                                       && x.Loginusuario.ToLower() == u.ToLower())
@@ -48,6 +56,13 @@
                 Assert.Equal(3, usuario.Grupousuario);
                 Assert.Equal(6, usuario.Unidadeusuario);
                 Assert.Equal(7, usuario.Nivelacesso);
+
+                // Without the login comparison all five rows are candidates, so the three filters alone
+                // must keep the tipo 2 and tipo 1 users and drop tipo 3, grupousuarios 1 and ativoinativo 0.
+                var aceitos = ctx.Usuarios.Where(x => new[] { 1, 2 }.Contains(x.Tipo) && x.Grupousuarios == 2 && x.Ativoinativo == 1
+                                                      && x.Codigo >= 902001 && x.Codigo <= 902005)
+                                          .OrderBy(x => x.Codigo).Select(x => x.Loginusuario).ToArray();
+                Assert.Equal(new[] { "Wdc002_Login", "Wdc002_Tipo1" }, aceitos);
             }
             // Passes only if the logged text names the usuario table.
             Assert.Contains("usuario", log.ToString());
@@ -79,7 +94,12 @@
                 // Single fails unless exactly one grupo 902 row has sequence 45, which the delete
                 // above ensures. It also checks that a null bank and a set cancellation date both
                 // read back.
-                var cancelada = x.Faturas.Where(doc => doc.Grupo == 902 && doc.Sequencia == 45).Select(doc => new { doc.Banco, doc.Dtcancelamento }).Single();
+                // Invoice 44 holds 1 as both empresa and tipopagamento, while invoice 45 holds 1 and 2,
+                // so only this row shows that the payment type comes from its own column.
+                var cancelada = x.Faturas.Where(doc => doc.Grupo == 902 && doc.Sequencia == 45)
+                                         .Select(doc => new { doc.Banco, doc.Dtcancelamento, doc.Tipopagamento, doc.Numero }).Single();
+                Assert.Equal(2, cancelada.Tipopagamento);
+                Assert.Equal(5502, cancelada.Numero);
                 Assert.Null(cancelada.Banco);
                 Assert.Equal(new DateTime(2020, 3, 4), cancelada.Dtcancelamento);
 
@@ -96,5 +116,40 @@
                 Assert.Equal("FATURA_DUPLICATA", fatura);
             }
         }
+
+        [Fact]
+        public void Invoice_and_forms_are_kept_apart_by_company_branch_and_unit()
+        {
+            // The keys 1, 2, 3 get one neighbour per key, which changes that key to 8 and shares
+            // sequence 44, bank 237 and document type 7. The form names carry the invoice number.
+            Sql("DELETE FROM fatura WHERE grupo = 902; DELETE FROM banco_parametro WHERE grupo = 902; DELETE FROM unidade_parametro WHERE grupo = 902;" +
+                "INSERT INTO fatura (grupo, empresa, filial, unidade, sequencia, numero, banco, tipopagamento, dtcancelamento) VALUES " +
+                "(902, 1, 2, 3, 44, 5601, 237, 1, NULL), (902, 8, 2, 3, 44, 5602, 237, 1, NULL), " +
+                "(902, 1, 8, 3, 44, 5603, 237, 1, NULL), (902, 1, 2, 8, 44, 5604, 237, 1, NULL);" +
+                "INSERT INTO banco_parametro (grupo, empresa, filial, unidade, banco, nomeformulariobloqueto) VALUES " +
+                "(902, 1, 2, 3, 237, 'BOLETO_5601'), (902, 8, 2, 3, 237, 'BOLETO_5602'), " +
+                "(902, 1, 8, 3, 237, 'BOLETO_5603'), (902, 1, 2, 8, 237, 'BOLETO_5604');" +
+                "INSERT INTO unidade_parametro (grupo, empresa, filial, unidade, tipodocumento, nomeformulariofaturaduplicata) VALUES " +
+                "(902, 1, 2, 3, 7, 'FATURA_5601'), (902, 8, 2, 3, 7, 'FATURA_5602'), " +
+                "(902, 1, 8, 3, 7, 'FATURA_5603'), (902, 1, 2, 8, 7, 'FATURA_5604')");
+            var chaves = new[] { new { Empresa = 1, Filial = 2, Unidade = 3, Numero = 5601 }, new { Empresa = 8, Filial = 2, Unidade = 3, Numero = 5602 },
+                                 new { Empresa = 1, Filial = 8, Unidade = 3, Numero = 5603 }, new { Empresa = 1, Filial = 2, Unidade = 8, Numero = 5604 } };
+            using (var x = new DrateVioDbContext())
+            {
+                foreach (var chave in chaves)
+                {
+                    // Single also fails when a neighbour matches next to the wanted row.
+                    var dados = x.Faturas.Where(doc => doc.Grupo == 902 && doc.Empresa == chave.Empresa && doc.Filial == chave.Filial
+                                                       && doc.Unidade == chave.Unidade && doc.Sequencia == 44).Select(doc => new { doc.Numero }).Single();
+                    Assert.Equal(chave.Numero, dados.Numero);
+                    string boleto = x.BancoParametros.Where(bnc => bnc.Grupo == 902 && bnc.Empresa == chave.Empresa && bnc.Filial == chave.Filial
+                                                                   && bnc.Unidade == chave.Unidade && bnc.Banco == 237).Select(bnc => bnc.Nomeformulariobloqueto).Single();
+                    Assert.Equal("BOLETO_" + chave.Numero, boleto);
+                    string fatura = x.UnidadeParametros.Where(und => und.Grupo == 902 && und.Empresa == chave.Empresa && und.Filial == chave.Filial
+                                                                     && und.Unidade == chave.Unidade && und.Tipodocumento == 7).Select(und => und.Nomeformulariofaturaduplicata).Single();
+                    Assert.Equal("FATURA_" + chave.Numero, fatura);
+                }
+            }
+        }
     }
 }
